Create&lt;T&gt; in BaseModelValueMappingFieldFactory mixes two questions: which value the field should hold, and how the field is built. The same build-and-cast expression stands in four branches, the null check is repeated in three conditions, and the rule for null comes last although it has nothing to do with the conversions before it. Anyone changing how a field is built or cast must keep four copies in step. Please simplify this so that the field is built in one place and null is dealt with once. This is a pure cleanup: every input must give the same result as today.

Create&lt;T&gt; has four ways to succeed. The value may already be a TFieldType, TryConvert may accept it, TryConvert may accept its text, or it may be null while T is nullable. Each branch ends in the same expression, a call to the abstract Create followed by a cast to IModelValueMappingField&lt;T&gt;. Only the argument differs: val, convertedValue, convertedValueFromString or default(TFieldType). The comment that explains the cast, that it gives null when T is not TFieldType, sits on the first copy only, though it is just as true of the other three.

The null handling is scattered in the same way. Both conversion branches guard themselves with value != null, and the last one then tests value == null. The type pattern at the top quietly rejects null as well. To learn what a null does, I have to carry it past three conditions before I reach the one that matters. The cause is that choosing a value and wrapping it are woven together, so every rule about the choice drags a copy of the wrapping along.

I want to split along that line. A private method, TryGetFieldValue, takes the value and the requested type and answers whether there is something to wrap and what it is. Create&lt;T&gt; then has one branch that builds and casts, and one fallback that returns the UnmappedModelValueMappingField&lt;T&gt;. The Try shape with an out parameter is already how TryConvert reports its outcome, so it adds no new idea to the class. The smaller alternative is to wrap only the repeated expression in a helper, but that leaves all four branches and the repeated null checks in place, which is most of what makes the method awkward.

Inside the new method null goes first. That is a change of order, so I check that it is safe: a null never matches a type pattern, and both conversion branches refuse it, so today nothing before the last condition can act on it. Moving the test up cannot divert any value. Once null is out of the way, the rest needs no guard, and the two conversions can be joined with ||, which keeps their order and tries the text only when the first attempt says no. The out parameter is assigned by the first call in any case, so the compiler is satisfied.

Take a null with int as both the field type and T. Today it falls through all four conditions and ends unmapped; afterwards Nullable.GetUnderlyingType(typeof(int)) is null, the method answers false, and the result is again unmapped. With int? for both, today's last branch calls Create with default(int?), which is null. Afterwards fieldValue is that same default, the answer is true, and Create receives null again. For a plain 42 with int, the type pattern matches in both versions and Create receives 42.

Some less obvious behaviour has to survive too. The null rule looks at T and not at TFieldType, so I pass typeof(T) in rather than testing the field type. If the two differ, the cast still yields null rather than an unmapped field, because the single remaining cast is the same expression. An exception thrown during a conversion still reaches the caller, since I add no catch. A string that fails the first attempt is still tried a second time as its own text; that is redundant, but I leave it alone.

The derived factories for DateTime, decimal, double, float, int, long and string each supply the protected Create for their own type. Neither that abstract member nor the public virtual Create&lt;T&gt; changes its signature, so they need no attention. The comment at the top of the file describes Create as a run of attempts and leaves out null, so I reword it to match the two steps and to state the null rule.

Tests should pin the outcomes, not the structure. Worth covering are a value already of the field type, one that only converts, one that converts only through its text, and one that does not convert at all and ends unmapped. Null needs three cases: int, int? and string, where string ends unmapped because it has no underlying nullable type. One more case with T different from the field type should assert the null result, since that is the easiest thing to alter by accident here.

@@ -1,8 +1,9 @@
 /*
  * Base for factories that wrap a value in a typed mapping field for one field type. AppliesTo
- * matches on that field type alone and ignores the value type. Create tries the value as is, then
- * a TypeConverter conversion, then a conversion of its text, and otherwise returns an unmapped
- * field.
+ * matches on that field type alone and ignores the value type. Create first settles what the field
+ * should hold: the value as is, then a TypeConverter conversion, then a conversion of its text, or
+ * the default for a null when the requested type is nullable. It then builds the field from that,
+ * or returns an unmapped field when there is nothing to hold.
  */
 using System;
 using System.ComponentModel;
@@ -23,30 +24,32 @@
 
     public virtual IModelValueMappingField<T> Create<T>(object value)
     {
-        if (value is TFieldType val)
+        if (TryGetFieldValue(value, typeof(T), out TFieldType fieldValue))
         {
             // The cast gives null when T is not TFieldType.
-            return Create(val) as IModelValueMappingField<T>;
-        }
-
-        if (value != null && TryConvert(value, out TFieldType convertedValue))
-        {
-            return Create(convertedValue) as IModelValueMappingField<T>;
-        }
-
-        if (value != null && TryConvert(value.ToString(), out TFieldType convertedValueFromString))
-        {
-            return Create(convertedValueFromString) as IModelValueMappingField<T>;
-        }
-
-        // A null value gives a field holding default(TFieldType) when T is nullable, e.g. null for
-        // int?; otherwise it ends unmapped.
-        if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
-        {
-            return Create(default(TFieldType)) as IModelValueMappingField<T>;
+            return Create(fieldValue) as IModelValueMappingField<T>;
         }
 
         return new UnmappedModelValueMappingField<T>();
+    }
+
+    private bool TryGetFieldValue(object value, Type requestedType, out TFieldType fieldValue)
+    {
+        if (value == null)
+        {
+            // A null value gives default(TFieldType) when the requested type is nullable, e.g. null
+            // for int?; otherwise there is nothing to map.
+            fieldValue = default;
+            return Nullable.GetUnderlyingType(requestedType) != null;
+        }
+
+        if (value is TFieldType val)
+        {
+            fieldValue = val;
+            return true;
+        }
+
+        return TryConvert(value, out fieldValue) || TryConvert(value.ToString(), out fieldValue);
     }
 
     private bool TryConvert(object value, out TFieldType convertedValue)
